The test world can set up only one game: the setup helper always writes interactive 12 and a single bundle, so calling it again replaces the first game, and the load command always asks for 12. Let a test put several games side by side in one world and load whichever it wants, so that switching between games can be tested. Existing tests must keep working unchanged, with the same configs and command.

Game writes an Interactive config with one entry, a Game config with one entry, and one bundle file, all with fixed ids and a fixed name. LoadGame sends a fixed InteractiveId of 12. A test that wants to leave one game and open another therefore has nothing to build on: Game("A").Game("B") ends with one interactive whose game.bundle holds B, and A is gone. The only way round it is to write both configs and the second bundle by hand, repeating the JSON and the project_7 path that this helper exists to hide.

I want the world to remember which interactives it has been given and write both configs from that list each time a game is set up. An overload of Game that takes the interactive id first fits the fluent style, and the compiler can tell it from the present one because the first argument is an int and not a string. The present Game then forwards with 12. The alternative, appending to the JSON already on disk, would mean parsing files the helper has just written and dealing with whatever a test put there itself through Config. Rewriting from the list keeps today's rule that Game overwrites both files.

The two configs are joined by ResourceId, so each game needs its own. I number them from 3 by position in the list. A lone interactive 12 then still gets resource 3 and game.bundle, and its JSON comes out character for character as now. With Game("A").Game(14, "B") the Interactive config has Id 12 with ResourceId 3 and Id 14 with ResourceId 4, the Game config maps 3 to game.bundle and 4 to game-14.bundle, and both bundles exist. LoadGame() still sends {"InteractiveId":12}, while LoadGame(14) sends {"InteractiveId":14}.

Setting up the same id twice must not list it twice, so the id is added only when it is absent; its bundle is simply overwritten, which is what a repeated Game call does today. A test that replaces the Interactive config by hand has to do so after its last Game call, since each call writes the file afresh, and that is already true now. The games should also be set up before Start, because the program probably reads its configs early, so I say that in the comment. Tests chain calls such as new World().Game(Zhuluo).Start() and w.LoadGame().Input("wait 1"); these compile as they are, because LoadGame only gains an optional parameter, in the way Start already has one for the scene.

A test worth having sets up two games with different root types, loads the first, then loads 14, and checks that the second root is the one running and that Faults is empty. Whether the program accepts a second load command while a game is open, or needs to go back first, still has to be checked there. A smaller one can read the two config files after a single Game call and pin their exact text, so the numbering cannot drift for the tests that rely on resource 3.

@@ -18,6 +18,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "town-test-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Logs = new List<string>();
         public Player Player;
+
+        private const int DefaultGame = 12;
+        // Interactive ids of the games set up so far; a game's resource id is 3 plus its position here.
+        private readonly List<int> _games = new List<int>();
 
         public World()
         {
@@ -58,16 +62,28 @@
 
         /// <summary>Configs and a placeholder bundle for one game (interactive 12, project 7) whose root component is the given type;
         /// further lines name children of the prefab with their components ("Child/Path=Full.Type.Name").</summary>
-        public World Game(string rootType, params string[] prefabLines)
+        public World Game(string rootType, params string[] prefabLines) { return Game(DefaultGame, rootType, prefabLines); }
+
+        /// <summary>The same for a game with its own interactive id, beside the games already set up; the same id again replaces that game.
+        /// Each call writes the Interactive and Game configs afresh, so call it before Start and before any Config(...) of these two.</summary>
+        public World Game(int interactiveId, string rootType, params string[] prefabLines)
         {
+            if (!_games.Contains(interactiveId)) _games.Add(interactiveId);
+            var interactives = _games.Select((id, i) => "{\"Id\":" + id + ",\"Name\":\"Game\",\"ResourceId\":" + (3 + i) + ",\"Trophies\":[]}");
+            var resources = _games.Select((id, i) => "{\"Id\":" + (3 + i) + ",\"FileName\":\"" + BundleName(id) + "\"}");
             File("project-id", "7");
-            Config("Interactive", "[{\"Id\":12,\"Name\":\"Game\",\"ResourceId\":3,\"Trophies\":[]}]");
-            Config("Game", "[{\"Id\":3,\"FileName\":\"game.bundle\"}]");
-            return File("persistent/projects/project_7/game/game.bundle", rootType + "\n" + string.Join("\n", prefabLines));
+            Config("Interactive", "[" + string.Join(",", interactives) + "]");
+            Config("Game", "[" + string.Join(",", resources) + "]");
+            return File("persistent/projects/project_7/game/" + BundleName(interactiveId), rootType + "\n" + string.Join("\n", prefabLines));
         }
 
-        /// <summary>The shell's LoadGame command for the game set up by Game(...).</summary>
-        public World LoadGame() { return Input(Command(3, "{\"InteractiveId\":12}")); }
+        private static string BundleName(int interactiveId)
+        {
+            return interactiveId == DefaultGame ? "game.bundle" : "game-" + interactiveId + ".bundle";
+        }
+
+        /// <summary>The shell's LoadGame command for a game set up by Game(...): interactive 12 unless another id is given.</summary>
+        public World LoadGame(int interactiveId = DefaultGame) { return Input(Command(3, "{\"InteractiveId\":" + interactiveId + "}")); }
 
         /// <summary>Errors and exceptions logged so far.</summary>
         public List<string> Errors { get { return Logs.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToList(); } }
